The test for renaming the vinculación origin document always passes the same two numbers, 120 and 4, so a name that ignored either would still pass. Cover other values for each number, including a longer one, so that documents cannot silently end up sharing a name.

The rename test varies only the uploaded file name. Both of its cases call ObtenerNuevoNombreArchivo with 120m and 4m written into the assertion, and both expect the stem NUM-CN120-TD4. The extension rule is therefore pinned from two sides, but the numbers are pinned at a single point. If the method returned a fixed CN120 or TD4, both cases would still pass, although two different documents could then get the same name.

I prefer to turn the two numbers into parameters of the existing theory rather than write a separate fact, because the call and the comparison are identical and only the data differs. Attribute arguments cannot be decimal, so the parameters are int. The present call passes decimal literals, and an int converts implicitly to decimal, so the method should receive the same values as before. The two present rows keep their file names, numbers and expected results.

With the present data, acta.final.pdf expects NUM-CN120-TD4.pdf, and nothing asks what happens for 121. With the new data, acta.pdf with 121 and 4 expects NUM-CN121-TD4.pdf, and acta.pdf with 120 and 5 expects NUM-CN120-TD5.pdf. Each of those rows moves one number away from the base pair, so a failure points at the part that went wrong. A third row uses 10412 and 37 and expects NUM-CN10412-TD37.pdf, which also catches a thousands separator or a cut to three digits. These expectations follow from the pattern of the present rows; the method most likely just writes each number as it is, but that still has to be confirmed by running the cases.

The class summary also needs a touch. It says that each job runs up to its first database call and stops there, yet the rename test compares a returned string. With more cases resting on that, the summary should say that the document name is worked out without the database. No production code has to change.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The employee, pensioner, teacher and certification processes of 017 that the EL sign-in, the PP screens and the
-    /// PP API use. No SQL Server listens on 127.0.0.1, so each job runs up to its first database call and stops there.
+    /// PP API use. No SQL Server listens on 127.0.0.1, so a job that needs the BD runs up to its first database call and
+    /// stops there. The name of the vinculacion document is worked out without the BD, so its cases compare the result
+    /// itself.
     /// </summary>
     public class EmpleadoVinculacionTests
     {
@@ -82,12 +84,16 @@
 
         [Theory]
         // The uploaded name keeps only the text after its last dot as extension.
-        [InlineData("acta.final.pdf", "NUM-CN120-TD4.pdf")]
-        [InlineData("acta", "NUM-CN120-TD4.acta")]
-        public void El_documento_del_origen_de_vinculacion_se_renombra(string nombre, string esperado)
+        [InlineData("acta.final.pdf", 120, 4, "NUM-CN120-TD4.pdf")]
+        [InlineData("acta", 120, 4, "NUM-CN120-TD4.acta")]
+        // Each number shows up in its own part of the name, whole and without separators.
+        [InlineData("acta.pdf", 121, 4, "NUM-CN121-TD4.pdf")]
+        [InlineData("acta.pdf", 120, 5, "NUM-CN120-TD5.pdf")]
+        [InlineData("acta.pdf", 10412, 37, "NUM-CN10412-TD37.pdf")]
+        public void El_documento_del_origen_de_vinculacion_se_renombra(string nombre, int numeroCN, int numeroTD, string esperado)
         {
             using (var prc = new DocentePrc(NuevoMotor()))
-                Assert.Equal(esperado, prc.ObtenerNuevoNombreArchivo(nombre, 120m, 4m));
+                Assert.Equal(esperado, prc.ObtenerNuevoNombreArchivo(nombre, numeroCN, numeroTD));
         }
     }
 }
